Consolidating a list of input files can return files that another input does reach. Whether an input is dropped depends on the order of the list when references form a loop. Inputs given as relative paths are not recognised when a reference leads to them, and one unusable reference hides all later ones in the same file. The result should hold only inputs that no other returned input reaches, whatever the order. A file listed in both relative and absolute form should come back once. Returned texts stay as given, mutual references still favour the earlier input, and each file is still parsed at most once per call.

The class promises to reduce its inputs to those no other input reaches through references. What it computes is slightly different: for each input it collects the paths met while walking, and the walk stops at any file that some earlier input has already visited. That stop is the check on fDones, a list shared by all inputs of a call. It does two jobs at once, because it avoids parsing a file twice and it also decides how far the current input is seen to reach.

The first job is fine, the second is not. When the walk meets a finished file, it adds that one path to covered and returns, so nothing behind the file is recorded for the current input. Usually this does no harm, because whatever lies behind was covered by the earlier input and is already ignored. The exception is the earlier input itself. An input is never dropped by its own walk, so if the finished file leads back to it, only the later input could drop it, and that walk has stopped short.

A small case shows it. Take the inputs c:\docs\b.dita and c:\docs\a.dita in that order, where b links to x.dita, x links back to b, and a links to x. Walking b gives b, x and b again, and a is not among them. Walking a gives only a and x, because x is already in fDones. Both inputs are returned, although a reaches b through x. With the list reversed, a is walked first, covers x and b, and is returned alone. The same files give two answers.

The cure is to separate what is remembered from what is computed. The thing worth sharing between inputs is the set of direct links of a file, since that is what parsing yields and it is the same for every input. Reachability belongs to one input and has to be worked out afresh. So fDones gives way to fLinks, which maps each file path to the paths it links to, and _Reach walks those links from one start path with its own covered set.

For the example, fLinks ends up with b leading to x, x leading to b, and a leading to x. Reaching from b gives b and x, so nothing is dropped yet. Reaching from a gives a, x and b, and _Filter then ignores b. The result is a alone, and it is the same with the list reversed. Parsing does not increase, because _GetLinks reads a file only when its path has no entry, and an unreadable file gets an empty entry too.

I consider keeping fDones and patching the one bad case, for instance by storing the full covered list of every finished file. That goes wrong exactly where it matters: inside a loop, a file is finished before everything behind it is known, so a stored list can be incomplete. Clearing fDones for each input would give correct sets, but would parse shared topics again for every map. Walking remembered links costs some set lookups per input and no file access, which is a better trade.

Writing the walk anew also lets me drop the recursion. Today every followed reference nests three more method calls, so a very long chain of topics, each linking to the next, deepens the stack with every file. A queue of pending paths holds the same information on the heap. The order of visiting changes from depth first to breadth first, but only membership in the covered set matters to _Filter, so the outcome does not depend on that. Loops end because a path enters the queue only when the set accepts it as new.

The second gap is in how inputs are compared. PathItem normalises the given text, while a reference is resolved with the directory of its file and probably comes out as a full path. With c:\docs as the current directory, take the inputs map.ditamap and topic.dita, where the map links to the topic. The second item then has the path topic.dita, while the covered entry is c:\docs\topic.dita. As strings they differ, so the topic is returned even though the map reaches it.

I therefore make an existing input absolute before normalising it. The order matters: the current directory may contain capitals, and normalising last brings them into the same lowercase form. The topic's path becomes c:\docs\topic.dita, it matches, and only map.ditamap is returned. Value keeps the original text, so the caller still receives its own spelling. A side effect I want is that a file listed once relatively and once absolutely now counts as one, with the earlier entry kept, as already happens for two identical texts.

Missing files need some care here. Making a path absolute can fail for text that is no valid path, so I do it only once File.Exists has said yes. A missing input still goes through plain _Normalize and is then ignored, so whatever _Normalize does today with odd or null text, it does in the new constructor as well. The nested class has a property called Path, which hides the framework class of that name, so the conversion sits in a static helper of the outer class.

The third gap is the reach of the exception handler. One try block surrounds loading a file and following all its references, so an exception from a single reference ends the loop for the whole file. On .NET Framework, the path functions reject characters such as the pipe. If a topic refers to one.dita, bad|name.dita and two.dita, the second value probably throws there, and two.dita is never followed. If two.dita is also an input, it is returned without cause. Newer runtimes are more lenient, but the loop should not depend on that.

So each reference gets its own handler in _ResolveLink, which returns null for a value that cannot be turned into a path, and the loop moves on to the next one. For the topic above, the remembered links are then one.dita and two.dita. The outer handler stays for files that fail to load or parse. I also keep the extension check inside it: today a failure there is caught while handling the parent, and with a queue there is no parent left on the stack to catch it.

Some behaviour has to stay put. When two inputs reference each other, the earlier is walked first, ignores the later, and the later is skipped. The list can never become empty through this: an input is only ever dropped by one that is still kept at that moment, and if that one is dropped later, its dropper reaches everything it reached. The links have to be forgotten between calls, because the attribute names or the files may have changed, so _Reset clears them where it cleared fDones.

Tests should pin the loop case in both orders and expect the same single path. They should also cover two inputs that reference each other, relative inputs with a map linking a topic, and one file given in both forms, checking that the returned text is the one passed in. A topic with an unusable reference ahead of a good one is worth having, though it only tells old from new behaviour on a runtime that rejects the value. A chain of several thousand small files would guard the queue. File names in lowercase keep these tests independent of the file system.

@@ -1,9 +1,11 @@
 /*
  * Reduces input file paths to those no other input reaches through references. Existing inputs are
  * walked in order: XML, DITA and DITA map files are loaded, attributes named by SetRefAttrNames
- * are resolved to local paths, and those files are followed in turn. Every path reached is
- * recorded as covered, and other inputs found there are marked ignored and skipped. fDones is
- * shared by all inputs of one call, so each file is parsed at most once and reference cycles end.
+ * are resolved to local paths, and those files are followed in turn. The direct links of each file
+ * are kept in fLinks, which is shared by all inputs of one call, so each file is parsed at most
+ * once. The paths an input reaches are worked out from these links separately for every input, so
+ * they do not depend on what earlier inputs visited. Other inputs found there are marked ignored
+ * and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,11 @@
         /// Inputs in the order given; each keeps its original text for the result.
         /// </summary>
         private List<PathItem> fPathItems = new List<PathItem>();
-        private List<string> fDones = new List<string>();
+        /// <summary>
+        /// Maps a normalized file path to the normalized paths it links to directly. The array is
+        /// empty for files that have no links or cannot be read.
+        /// </summary>
+        private Dictionary<string, string[]> fLinks = new Dictionary<string, string[]>();
         private List<string> fRefAttrNames = new List<string>();
         /// <summary>
         /// Empty until SetRefAttrNames receives names, and while empty no references are followed.
@@ -54,6 +60,12 @@
                 .ToLowerInvariant()
                 .Replace('/', Path.DirectorySeparatorChar);
         }
+        private static string _NormalizeInput(string path)
+        {
+            // Links resolve to full paths, so a relative input has to become one too before both can
+            // compare equal. Normalizing comes last, as the current directory may hold capitals.
+            return _Normalize(Path.GetFullPath(path));
+        }
         private static string _CreateXPath(IList<string> attrs)
         {
             if (attrs.Count == 0)
@@ -123,7 +135,8 @@
         private void _Process()
         {
             // Runs in input order, so when two inputs reference each other the earlier one
-            // survives.
+            // survives. An earlier input is still dropped when a later one reaches it without being
+            // reached by it.
             fPathItems.ForEach(_Process);
         }
         private void _Process(PathItem pi)
@@ -133,53 +146,69 @@
             {
                 return;
             }
-            var covered = new List<string>();
-            _Process(pi.Path, covered);
+            var covered = _Reach(pi.Path);
             // With inputs map.ditamap and topic.dita, where the map links the topic, the topic is
             // marked ignored.
             _Filter(pi, covered);
         }
-        private void _Process(string path, IList<string> covered)
-        {
-            // To keep track of all covered item files along the way for 
-            // skipping a single (full) path input item with need.
-            covered.Add(path);
-
-            if (fDones.Contains(path))
-            {
-                // Already traversed on relevant structure through preceding file.
-                return;
-            }
-
-            // To prevent recursive pass through
-            fDones.Add(path);
-
-            if (_HasXmlFileExt(path))
-            {
-                _ProcessXmlFile(path, covered);
-            }
-        }
-        private void _ProcessXmlFile(string path, IList<string> covered)
+        /// <summary>
+        /// Returns the start path and every path reached from it over any number of links.
+        /// </summary>
+        private ISet<string> _Reach(string startPath)
+        {
+            var covered = new HashSet<string> { startPath };
+
+            // A queue instead of recursion, so long chains of references cannot exhaust the stack.
+            var pending = new Queue<string>();
+            pending.Enqueue(startPath);
+
+            while (pending.Count > 0)
+            {
+                foreach (var target in _GetLinks(pending.Dequeue()))
+                {
+                    // Only paths new to this walk are followed, which ends reference cycles.
+                    if (covered.Add(target))
+                    {
+                        pending.Enqueue(target);
+                    }
+                }
+            }
+            return covered;
+        }
+        private string[] _GetLinks(string path)
+        {
+            string[] links;
+            if (!fLinks.TryGetValue(path, out links))
+            {
+                // Failed reads are kept as well, so no file is tried twice.
+                links = _ReadLinks(path);
+                fLinks.Add(path, links);
+            }
+            return links;
+        }
+        private string[] _ReadLinks(string path)
         {
             // Load or parse failures are swallowed; the file stays covered but contributes no
             // links.
             try
             {
-                var doc = _Load(path);
-                if (doc != null)
-                {
-                    var baseDir = Path.GetDirectoryName(path);
-                    _Process(doc, covered, baseDir);
+                // The extension check belongs in here, since a link may hold characters that the
+                // path functions reject.
+                if (_HasXmlFileExt(path))
+                {
+                    return _ExtractLinks(_Load(path), Path.GetDirectoryName(path));
                 }
             }
             catch (Exception )
             { }
-        }
-        private void _Process(XDocument doc, IList<string> covered, string baseDir)
-        {
+            return new string[0];
+        }
+        private string[] _ExtractLinks(XDocument doc, string baseDir)
+        {
+            var links = new List<string>();
             if (string.IsNullOrEmpty(fRefElemXPath))
             {
-                return;
+                return links.ToArray();
             }
             // Each attribute name is tried on every matching element, since one element may carry
             // several.
@@ -187,13 +216,28 @@
             {
                 foreach (var attr in fRefAttrNames)
                 {
-                    var ap = _Resolve(link, attr, baseDir);
-                    if (string.IsNullOrEmpty(ap))
+                    var target = _ResolveLink(link, attr, baseDir);
+                    if (target != null)
                     {
-                        continue;
+                        links.Add(target);
                     }
-                    _Process(_Normalize(ap), covered);
-                }
+                }
+            }
+            // Maps often link the same file several times.
+            return links.Distinct().ToArray();
+        }
+        private string _ResolveLink(XElement link, string attr, string baseDir)
+        {
+            // A reference that cannot be turned into a path is skipped on its own, so the ones after
+            // it in the same file still count.
+            try
+            {
+                var ap = _Resolve(link, attr, baseDir);
+                return string.IsNullOrEmpty(ap) ? null : _Normalize(ap);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
         private string _Resolve(XElement link, string attr, string baseDir)
@@ -230,12 +274,12 @@
             }
             return p;
         }
-        private void _Filter(PathItem pi, IList<string> covered)
+        private void _Filter(PathItem pi, ISet<string> covered)
         {
             fPathItems.ForEach(item =>
             {
-                // The input itself is excluded, since its own path is always the first covered
-                // entry.
+                // The input itself is excluded, since its own path is always among the covered
+                // ones.
                 if (pi != item && covered.Contains(item.Path))
                 {
                     item.Ignore();
@@ -257,7 +301,9 @@
             // Reference attribute names are kept, so one SetRefAttrNames call serves many
             // Consolidate calls.
             fPathItems.Clear();
-            fDones.Clear();
+            // Links depend on the attribute names and on file content, and both may change between
+            // calls.
+            fLinks.Clear();
         }
         private XDocument _Load(string filePath)
         {
@@ -287,9 +333,14 @@
             public PathItem(string path)
             {
                 Value = path;
-                Path = PathAnalyzer._Normalize(path);
-                if (!File.Exists(path))
-                {
+                if (File.Exists(path))
+                {
+                    Path = PathAnalyzer._NormalizeInput(path);
+                }
+                else
+                {
+                    // May be no valid path at all, so it is not made absolute.
+                    Path = PathAnalyzer._Normalize(path);
                     Ignore();
                 }
             }
